ToKhaiChiTietHouse keeps several values in fixed runs of five numbered slots: the diachi slots of the -gui, -nhan, TB1 and TB2 blocks, and Mavanban1 to Mavanban5. Any slot may be blank, even ahead of a filled one, and the class leaves it to each caller to test all five and collect the ones that hold something. Let a caller ask the record for just the filled values of any of these five runs, in slot order, with the text unchanged. The existing properties must behave as they do now, and the record must gain no new properties.

The class stores its repeated values in numbered slots and offers only one property per slot. The comment above Mavanban1 says outright that a caller that wants the set as a list must gather the non-null ones itself. The comment on the first Diachinguoigui field says that readers must test each slot on its own, because slot 3 can hold a value while slots 1 and 2 stay null. So the class documents the awkwardness and leaves every reader to work around it.

The cause is that the slots are separate strings with nothing that ties them together. The setters store whatever they are given, so nothing moves a value down into an earlier blank slot. The header comment also says that a new instance holds nulls and that callers may fill the properties in any order. A reader therefore cannot stop at the first blank slot and cannot assume that slot 1 is the one in use.

Take a record where Diachinguoigui1 and Diachinguoigui2 are null, Diachinguoigui3 is "Kho 3", Diachinguoigui4 is an empty string and Diachinguoigui5 is "Cong B". Today a caller reads five properties, gets null, null, "Kho 3", "" and "Cong B", and filters them by hand. With the new method GetDiachinguoigui, the same record gives an array of two strings, "Kho 3" followed by "Cong B".

I want one method for each run: GetDiachinguoigui, GetDiachinguoinhan, GetDiachinhanTB1, GetDiachinhanTB2 and GetMavanban. Each one passes its own five properties to a private helper, GatherFilledSlots, which holds the only copy of the rule about what counts as filled. If I wrote the test out in each method, the five copies could drift apart, and a run could then treat an empty string differently from the others.

The two TB runs gain the most. In their names the slot digit comes first and the block digit comes last, so DiachinhanTB21 is slot 2 of TB1 while DiachinhanTB12 is slot 1 of TB2. A caller who reads the digits the other way round mixes the two blocks and gets no compiler error, because both names exist. Writing each list of five names once, inside the class, removes that chance for anyone who uses the methods.

As a check on that pairing, suppose DiachinhanTB21 is "A" and DiachinhanTB12 is "B", with every other TB slot null. GetDiachinhanTB1 has to return only "A", and GetDiachinhanTB2 has to return only "B". If the digits were swapped in the argument lists, the two results would be exchanged, so this small record is a good way to expose the mistake.

I choose methods and not read-only properties, even though properties would look more like the rest of the class. This is a plain record, and code elsewhere probably walks its public properties, for example to bind them to a grid or to map them to columns. I have not checked whether anything does, but an array-valued property could appear there as an unexpected extra member. A method does not show up in a property walk, so the set of properties stays the same.

Another option is to replace the numbered properties with one array per run. That would break every caller that sets Mavanban1 or Diachinguoigui3 by name, and it would lose the fixed slot positions. Packing the values on assignment is no better, because a setter would then change slots the caller did not touch. Gathering on read avoids both problems, since it only looks at the current values.

The definition of blank needs a decision. The present comment speaks of non-null values, but the setters accept an empty string just as readily as null, and text loaded from a form or a database may well arrive as an empty string or as spaces. Someone who lists the filled values does not want a blank entry in the middle. The helper therefore skips a slot that is null, empty or only white space.

Skipping a blank is not the same as cleaning up a value. The helper uses Trim only to decide whether anything is left, and it adds the original string to the result. A Mavanban2 of " AB12 " therefore comes back with both of its spaces, just as the property returns it, while a Mavanban3 of three spaces is left out. This keeps to the way the class already treats text, which is to store it and return it without normalising it.

When every slot of a run is blank, the result is an empty array and never null. On a new instance GetMavanban returns an array of length 0, so a caller can loop over it or pass it to string.Join without a separate test. The helper takes a params array, and each method passes five separate strings, so five null values still arrive as an array of five elements and the loop never meets a null array.

Each call builds a fresh array from the current slot values. If a caller overwrites an element of the result, the record does not change, and if a slot is assigned later, an earlier result does not follow it. The packed result also loses the slot number: "Kho 3" is element 0 in the earlier example although it sits in slot 3. I state this in the comment on the helper, and anyone who needs the position keeps using the numbered properties.

Some of the text around the code has to move with it. The comment above Mavanban1 becomes false once the class can do the gathering, so it now points to GetMavanban. The remark that readers must test each slot gets the same correction for GetDiachinguoigui, and the header gains a sentence about the five methods. The helper uses a generic list, so the file also needs System.Collections.Generic. The new public methods carry the same NoInlining attribute as the accessors beside them.

A test should cover four things. Each of the five methods, with all five of its slots set to distinct values, must return those values in order 1 to 5, which catches a wrong or repeated name in an argument list. Blank slots at the start, in the middle and at the end must be dropped for null, empty and white-space text alike. A padded value must keep its padding, and a new instance must give empty arrays. It is also worth asserting that the numbered properties read the same before and after a call.

@@ -6,8 +6,11 @@
  * sodt- field. Mavanban1 to Mavanban5 form a further five-slot run. The parameterless constructor
  * sets every property to null through its setter, so a new instance holds nulls rather than empty
  * strings, and nothing links one property to another, so callers may fill and read them in any
- * order.
+ * order. For each of the five numbered runs (the diachi slots of the four blocks, and Mavanban) a
+ * Get method returns the filled slots as an array; these methods only read the properties and
+ * leave the record as it is.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DORMERIX.MySQLLib;
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// The five numbered diachinguoigui fields are separate slots with no count and no packing.
-        /// A record may hold a value in slot 3 while slots 1 and 2 stay null, so readers must test
-        /// each slot on its own.
+        /// A record may hold a value in slot 3 while slots 1 and 2 stay null, so readers must
+        /// either test each slot on its own or call GetDiachinguoigui, which skips the blank ones.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _diachinguoigui1;
@@ -473,6 +476,21 @@
         }
 
         /// <summary>
+        /// Returns the filled slots among Diachinguoigui1 to Diachinguoigui5, in slot order. The
+        /// array is empty, never null, when all five are blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetDiachinguoigui()
+        {
+            return GatherFilledSlots(
+                Diachinguoigui1,
+                Diachinguoigui2,
+                Diachinguoigui3,
+                Diachinguoigui4,
+                Diachinguoigui5);
+        }
+
+        /// <summary>
         /// Manguoinhan opens the -nhan properties, which mirror the -gui properties in name and
         /// order with nhan in place of gui.
         /// </summary>
@@ -603,6 +621,21 @@
         }
 
         /// <summary>
+        /// Returns the filled slots among Diachinguoinhan1 to Diachinguoinhan5, in slot order. The
+        /// array is empty, never null, when all five are blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetDiachinguoinhan()
+        {
+            return GatherFilledSlots(
+                Diachinguoinhan1,
+                Diachinguoinhan2,
+                Diachinguoinhan3,
+                Diachinguoinhan4,
+                Diachinguoinhan5);
+        }
+
+        /// <summary>
         /// MabennhanTB1 opens the TB1 properties; the numbered ones follow the slot-then-block
         /// naming, so DiachinhanTB31 is slot 3 of TB1.
         /// </summary>
@@ -733,6 +766,22 @@
         }
 
         /// <summary>
+        /// Returns the filled diachi slots of block TB1, in slot order. The block is the last digit
+        /// of the property name, so the slots are DiachinhanTB11, TB21, TB31, TB41 and TB51. The
+        /// array is empty, never null, when all five are blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetDiachinhanTB1()
+        {
+            return GatherFilledSlots(
+                DiachinhanTB11,
+                DiachinhanTB21,
+                DiachinhanTB31,
+                DiachinhanTB41,
+                DiachinhanTB51);
+        }
+
+        /// <summary>
         /// MabennhanTB2 opens the TB2 properties. They differ from the TB1 set only in the trailing
         /// digit.
         /// </summary>
@@ -863,6 +912,21 @@
         }
 
         /// <summary>
+        /// Returns the filled diachi slots of block TB2, in slot order: DiachinhanTB12, TB22, TB32,
+        /// TB42 and TB52. The array is empty, never null, when all five are blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetDiachinhanTB2()
+        {
+            return GatherFilledSlots(
+                DiachinhanTB12,
+                DiachinhanTB22,
+                DiachinhanTB32,
+                DiachinhanTB42,
+                DiachinhanTB52);
+        }
+
+        /// <summary>
         /// Phanloaichuyentai, Lydochuyentai and Thoigianchuyentai pass their strings straight
         /// through; no property here derives one from another.
         /// </summary>
@@ -909,8 +973,8 @@
         }
 
         /// <summary>
-        /// Mavanban1 to Mavanban5 give direct access to the five slots. A caller that wants the set
-        /// as a list must gather the non-null ones itself.
+        /// Mavanban1 to Mavanban5 give direct access to the five slots. A caller that wants only
+        /// the filled ones, as one array, can call GetMavanban.
         /// </summary>
         public string Mavanban1
         {
@@ -980,6 +1044,41 @@
             {
                 _mavanban5 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the filled slots among Mavanban1 to Mavanban5, in slot order. The array is
+        /// empty, never null, when all five are blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetMavanban()
+        {
+            return GatherFilledSlots(
+                Mavanban1,
+                Mavanban2,
+                Mavanban3,
+                Mavanban4,
+                Mavanban5);
+        }
+
+        /// <summary>
+        /// Shared by the Get methods of all five runs, so that each run treats blanks alike. A slot
+        /// that is null, empty or only white space is skipped. The result is a new array on every
+        /// call and is packed, so an element's index is not its slot number.
+        /// </summary>
+        private static string[] GatherFilledSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>(slots.Length);
+            foreach (string slot in slots)
+            {
+                // Trim only decides whether the slot is blank; the stored text is returned
+                // unchanged, including any spaces around it.
+                if (slot != null && slot.Trim().Length > 0)
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled.ToArray();
         }
 
         public string Ghichu
